The goods-receipt DoAutomaticCreation action spells out its amount checks as two near-identical blocks, each building its own translated error response. It also creates the OK response at the very top, before knowing whether the request is acceptable. Make the action easier to follow, with one path for rejected input and the success response built where it is returned. Routes, message texts, check order and results must stay as they are.

DoAutomaticCreation begins by constructing an OK response, then takes the parent and the sub-item from the placeholder, and then runs two checks on the sub-item's header. Each check compares one value with zero and, on failure, returns ResponseTools.GetErrorResponse around Translator.Translate around a message. Only the header key and the message differ. The response created on the first line plays no part in either rejection; it sits unused until the last two statements fill its Content and return it. A reader therefore has to carry a success object past two error exits, and a further amount rule would mean copying the whole translate-and-wrap expression again.

I want the rules separated from the way a rejection is reported. A small private static method can take the sub-item and give back the message of the first rule that fails, or null if none does. The action then translates and wraps that message in a single place. I considered a helper that takes a key and a label and assembles the sentence, but the translator receives complete sentences today, and those sentences probably serve as lookup keys. Gluing them together would hide them from a text search and make a mismatch easy, so both remain whole literals. Returning the message instead of a finished response also keeps the method free of translation and HTTP concerns.

The success response can move to the return statement, with Content set in an object initializer. It carries the same status code, the same parentItem and a new JsonMediaTypeFormatter, just as it does now. The comment about returning the parent with 200 OK stays true and then sits directly above the code it describes. The parameter type of the new method is the BusinessItem type that the action already uses for its ObjectContent; both items come from the same BusinessItems collection, so the sub-item fits it too.

Order matters when both amounts are bad. With Quantity 0 and NoOfCreate 0, the present code answers "Quantity must be greater than zero" and never reaches the second comparison. The new method returns at the same point with the same text, and the action wraps it the same way. With Quantity 5 and NoOfCreate -1, both forms answer "No. Of Create must be greater than zero". With Quantity 5 and NoOfCreate 2, neither rule fails, the method gives null, and the action goes on to read ItemCode as before. The comparisons stay at less than or equal to zero, so zero itself is still refused.

The new method is private, so Web API does not expose it as an action, and the route and the public signature are untouched. Because the controller is a partial class, I give the method a name tied to automatic creation, which makes a clash with another part unlikely. Tests should pin the three inputs above, including that Quantity wins when both are zero, and should check that an accepted request still returns 200 with the parent document as its JSON body.

@@ -29,20 +29,17 @@
         [Route("api/GoodsReceipt/DoAutomaticCreation")]
         public HttpResponseMessage DoAutomaticCreation(BusinessItemPlaceholder items,bool ignoreQuestion=false,string printerName="")
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-
             var rcvData = Connection;
             // The placeholder needs at least two business items: index 0 is the parent document
             // and index 1 is the sub-item for the line.
             var parentItem = items.BusinessItems[0];
             var subItem = items.BusinessItems[1];
 
-            // These checks reject zero and negative values before any generation runs, so a
-            // Quantity of 0 returns an error response instead of OK.
-            if (subItem.Header["Quantity"] <= 0)
-                return ResponseTools.GetErrorResponse(Translator.Translate("Quantity must be greater than zero"));
-            if (subItem.Header["NoOfCreate"] <= 0)
-                return ResponseTools.GetErrorResponse(Translator.Translate("No. Of Create must be greater than zero"));
+            // Zero and negative amounts are rejected before any generation runs, so a Quantity
+            // of 0 returns an error response instead of OK.
+            string inputError = GetAutomaticCreationInputError(subItem);
+            if (inputError != null)
+                return ResponseTools.GetErrorResponse(Translator.Translate(inputError));
 
             string ItemCode = (string)subItem["ItemCode"];
             string Number = (string)subItem["Type"];
@@ -73,8 +70,22 @@
             helperQty.SetQuantityProperty();
             // The parent item is returned with 200 OK after the generator and HelperQty have
             // updated it.
-            response.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(parentItem, new JsonMediaTypeFormatter());
-            return response;
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ObjectContent<Model.BusinessItem.BusinessItem>(parentItem, new JsonMediaTypeFormatter())
+            };
+        }
+
+        // Returns the untranslated message of the first amount rule that the sub-item breaks, or
+        // null when it breaks none. Quantity is checked before NoOfCreate.
+        private static string GetAutomaticCreationInputError(Model.BusinessItem.BusinessItem subItem)
+        {
+            if (subItem.Header["Quantity"] <= 0)
+                return "Quantity must be greater than zero";
+            if (subItem.Header["NoOfCreate"] <= 0)
+                return "No. Of Create must be greater than zero";
+
+            return null;
         }
     }
 }
